From any date we can ask for the most recent occurrence of a given calendar day, either the same day or one in the past, with 29 February handled in non-leap years. There is no counterpart looking forward. Anyone who needs the coming occurrence of a yearly date has to shift the backward result by hand, which goes wrong around 29 February. Please offer the forward lookup with the same month and day inputs and the same rule for 29 February. A date that already falls on the day counts as the match. Existing backward results must not change.

GetSameOrPreviousCompareable takes a date plus a month and a day, builds that calendar day in the year of dt and compares it with dt.Date. If the day is not later than dt.Date it is the answer; otherwise the same day one year earlier is. That only ever looks back. In a planning program the opposite question is just as natural: when does this yearly date come round next, today included? Nothing here answers it, so a caller has to derive it.

Deriving it from the backward result is easy to get wrong. Take 1 March 2023 and ask for 29 February. The present code builds 28 February 2023, because 2023 is no leap year, and returns it since it lies before 1 March. Calling AddYears(1) on that gives 28 February 2024, although 2024 has a 29 February. The fallback day has replaced the requested one by then, and the shift cannot recover it. The forward lookup therefore has to start from the requested month and day, not from an earlier answer.

The 29 February rule is currently written out twice, once for the year of dt and once for the year before. A forward method written in the same manner would bring two more copies. I prefer to move the rule into one private helper, GetTagImJahr, which takes a year, a month and a day and returns 28 February when 29 February is asked for in a non-leap year. Both directions then call it for each year they consider, and they cannot drift apart on the leap day.

A direction flag on the existing method would be the other obvious route. I decide against it: the name GetSameOrPreviousCompareable promises the past, and a flag that contradicts the name reads badly at the call site. A sibling called GetSameOrNextCompareable, with the same parameters and the same spelling, says what it does and leaves the existing signature untouched for callers elsewhere.

The new method mirrors the comparison. It builds the day in the year of dt and returns it if it is on or after dt.Date, and otherwise asks the helper for the following year. For 1 March 2023 and 29 February, the candidate 28 February 2023 is too early, so the helper builds the day for 2024 and returns 29 February 2024. For 1 March 2024 the candidate 29 February 2024 has passed, and the helper returns 28 February 2025. Comparing with dt.Date matters: at 15:00 on the day itself, that day is still the match.

The backward results have to stay exactly as they are. For 10 January 2024 and 29 February, the present lines build 29 February 2024, find it later than dt.Date, and return 28 February 2023 because 2023 is not a leap year. With the helper, the call for dt.Year - 1 reaches the same conclusion, so the comment about the previous year needing its own leap check remains true. An impossible day such as 31 April still reaches the DateTime constructor and throws there, and the forward method behaves likewise.

The outer ends of the calendar deserve a thought. Looking back from year 1 already fails with an ArgumentOutOfRangeException when the day lies later in that year, because year 0 does not exist. Looking forward from year 9999 fails in the same way when the day has passed. I leave both alone, since inventing a date there would be worse than the exception. The header comment, which sums up what is derived here, should mention both directions as well.

A test should pin the forward method for a day later in the year, a day already passed, and dt falling on the day with a time of day set. For 29 February it should cover the three dates worked through above, plus 28 February 2023, where both directions give 28 February 2023. Keeping the backward cases beside them guards the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Formats DateTime and TimeSpan values as rounded clock strings and derives week, month and
- * comparable dates in other years. Each formatter rounds the time of day or span to whole seconds
+ * Formats DateTime and TimeSpan values as rounded clock strings and derives week, month, the
+ * previous or next occurrence of a calendar day and comparable dates in other years.
+ * Each formatter rounds the time of day or span to whole seconds
  * or minutes, midpoints away from zero, before splitting it into hours, minutes and seconds, so
  * carries move into the next unit instead of showing 60.
  */
@@ -60,12 +61,7 @@
         /// <returns></returns>
         public static DateTime GetSameOrPreviousCompareable(this DateTime dt, int Month, int Day)
         {
-            bool isFebruary29 = Day == 29 && Month == 2;
-            // 29 February falls back to 28 February in a non-leap year, where the DateTime
-            // constructor would otherwise throw.
-            DateTime gleicherTagImJahr = isFebruary29 && !DateTime.IsLeapYear(dt.Year)
-                ? new DateTime(dt.Year, Month, Day - 1)
-                : new DateTime(dt.Year, Month, Day);
+            DateTime gleicherTagImJahr = GetTagImJahr(dt.Year, Month, Day);
 
             if (gleicherTagImJahr <= dt.Date)
             {
@@ -75,13 +71,39 @@
             {
                 // The previous year needs its own leap check: when dt lies in a leap year before
                 // its 29 February, the result is 28 February of the non-leap year before.
-                if (isFebruary29 && !DateTime.IsLeapYear(dt.Year - 1))
-                {
-                    return new DateTime(dt.Year - 1, Month, Day - 1);
-                }
+                return GetTagImJahr(dt.Year - 1, Month, Day);
+            }
+        }
 
-                return new DateTime(dt.Year - 1, Month, Day);
+        /// <summary>
+        /// Gibt das korrespondierende Datum im aktuellen oder kommenden Jahr an
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="Month"></param>
+        /// <param name="Day"></param>
+        /// <returns></returns>
+        public static DateTime GetSameOrNextCompareable(this DateTime dt, int Month, int Day)
+        {
+            DateTime gleicherTagImJahr = GetTagImJahr(dt.Year, Month, Day);
+
+            if (gleicherTagImJahr >= dt.Date)
+            {
+                return gleicherTagImJahr;
             }
+
+            // Built from the requested day, not from the candidate above: after 28 February of a
+            // non-leap year the next 29 February may be a real one.
+            return GetTagImJahr(dt.Year + 1, Month, Day);
+        }
+
+        private static DateTime GetTagImJahr(int jahr, int Month, int Day)
+        {
+            // 29 February falls back to 28 February in a non-leap year, where the DateTime
+            // constructor would otherwise throw.
+            bool isFebruary29 = Day == 29 && Month == 2;
+            return isFebruary29 && !DateTime.IsLeapYear(jahr)
+                ? new DateTime(jahr, Month, Day - 1)
+                : new DateTime(jahr, Month, Day);
         }
 
         /// <summary>
